When a movement summary footnote's resource is missing or is not a string, the footnote is still recorded, but with a null text. A resource holding only blanks is recorded as it stands. Either way the report can list a footnote number with no explanation, and nothing says which resource is at fault. Every requested footnote should carry readable text. Where there is none, it should read "Footnote text is not available." and a warning naming the resource should go to the log. Footnotes whose text is found must stay exactly as they are.

The footnote helper picks a resource name from the key, looks it up with TryFindResource and casts the result with "as string" directly inside the call to fnDict.Add. TryFindResource gives null when the name does not exist, and the cast gives null when the resource is some other type. Both nulls go straight into the dictionary as the footnote's text, and the comment beside the switch admits as much. The cause is that nothing looks at the value between the lookup and the store.

The result matters because the dictionary belongs to the caller, who probably walks it to print the footnote list. A null there most likely shows as a number with nothing beside it, though how the list is rendered still has to be checked. The reader of the report sees a reference that explains nothing, and whoever maintains the resources gets no hint that a name is wrong. A string made only of blanks passes the cast and has the same effect on the page, so I treat it as the same fault.

The most obvious alternative is not to add the key at all when the text is missing. I decide against it: a marker may already stand in the table for that footnote, and dropping the entry would leave the marker pointing at nothing. A caller that reads the dictionary by key would also meet a missing entry where today it finds one. Throwing is worse still, since one absent sentence should not cost the user the whole report. Keeping the key and storing a plain sentence preserves the shape of the dictionary and is honest to the reader.

Both branches of the switch have the same weakness, so the check belongs in one private method that takes the resource name and always returns usable text. The switch keeps its only real job, choosing between the lane summary and movement summary names. I keep the uncast resource in a variable of its own, because a name that does not exist and a resource without usable text are different mistakes to fix, and the warning can then say which one occurred. Calling ToString on a non-string resource is tempting, but for most objects that would print a type name in the report.

Take key "3" when "reportMovementSummaryFootnote_3" does not exist. Today the dictionary gains "3" with null; afterwards it gains "3" with "Footnote text is not available." and the log says that this resource was not found. Take key "12" when "reportLaneSummaryFootnote_12" is a single space. Today that space is stored; afterwards the same sentence is stored and the warning says the resource holds no usable text. If the resource for "12" has real wording, that exact string is stored both before and after, without trimming.

A few edges follow from this. The rule that a key already present keeps its first text applies to the fallback sentence too, so a footnote requested again stays as first recorded. That seems right, because resources are unlikely to appear halfway through building one document. The fallback is a fixed English sentence and not a resource of its own, since a fallback that could itself be missing would bring the problem back. The comments that describe a null being stored, and the summary at the top that speaks only of text from resources, become untrue and have to be reworded.

A test should pin down four lookups: a present string, a missing name, a resource of another type, and a blank string. The first must come back unchanged and the other three must give the fallback sentence under the requested key. It should cover one of the keys "11" and "12" as well as an ordinary one, so that both branches are exercised. Checking that the warning carries the full resource name is worthwhile too, because that name is what someone needs to repair the resources.

@@ -1,8 +1,9 @@
 /*
  * Supplies the movement summary report's footnote text and its method description table. The
  * footnote helper fills a caller-owned sorted dictionary with text from resources, adding each key
- * at most once. The description routine rebuilds one row group through a fixed sequence of shared
- * report helpers.
+ * at most once. A footnote whose resource gives no usable text gets a fixed sentence instead, and
+ * the resource name is logged. The description routine rebuilds one row group through a fixed
+ * sequence of shared report helpers.
  */
 using Serilog;
 using AlroVex.SI.Data;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class NetworkSiteMovementSummaryVehFlowDoc : Controls.BaseNetworkSiteOutputFlowDocument
     {
+        // Printed for a footnote whose resource is missing, is not a string or is blank. It is not a
+        // resource itself, so that it is always available.
+        private const string FootnoteTextUnavailable = "Footnote text is not available.";
+
         private void addFootnote(SortedDictionary<string, string> fnDict, string key)
         {
             // A key already present is left as it is, so repeated requests keep the first text.
@@ -26,17 +31,40 @@
                 switch (key)
                 {
                     // Keys "11" and "12" read the lane summary resources. Any other key, such as
-                    // "3", reads "reportMovementSummaryFootnote_3". A missing or non-string
-                    // resource is stored as null.
+                    // "3", reads "reportMovementSummaryFootnote_3". The key is added even when the
+                    // resource gives no usable text, and then holds FootnoteTextUnavailable.
                     case "11":
                     case "12":
-                        fnDict.Add(key, TryFindResource($"reportLaneSummaryFootnote_{key}") as string);
+                        fnDict.Add(key, readFootnoteText($"reportLaneSummaryFootnote_{key}"));
                         break;
                     default:
-                        fnDict.Add(key, TryFindResource($"reportMovementSummaryFootnote_{key}") as string);
+                        fnDict.Add(key, readFootnoteText($"reportMovementSummaryFootnote_{key}"));
                         break;
                 }
             }
+        }
+
+        private string readFootnoteText(string resourceName)
+        {
+            // The result is never null or blank, so each footnote has something to print.
+            object resource = TryFindResource(resourceName);
+            string text = resource as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // The report can still be produced, so the fault is logged and not thrown.
+            if (resource == null)
+            {
+                Log.Warning("Footnote resource {ResourceName} was not found", resourceName);
+            }
+            else
+            {
+                Log.Warning("Footnote resource {ResourceName} holds no usable text", resourceName);
+            }
+
+            return FootnoteTextUnavailable;
         }
 
         private void generateReportDescription()
